The coroutine that warms the skill effects after loading is harder to follow than its job deserves. It gathers the effect names, registers them, looks up each whitened prefab, explains a missing one and waits on texture reads, all in one body. It also spells out the same log opening and the same null-safe logger call twice.

Please tidy it so the warm-up reads as a short sequence of steps and each repeated piece exists once. Behaviour must not change: same start delay, same names in the same order, same frame pacing, same log texts.

Warm is a coroutine whose real content is its pacing: wait StartDelaySeconds, register and warm the names, give up a frame, then read textures one prefab at a time. At present that sequence is buried under bookkeeping. A list is built inline from two AllNames calls, a missing prefab is handled with a braced block and a continue in the middle of the loop, and two long log calls each repeat the "[SkillVFX] Preload" opening and the Plugin.Log?.LogMessage form. The return type is also written as System.Collections.IEnumerator, which is just noise in the signature.

I want the coroutine to keep every yield and hand off everything that does not wait. Three small static helpers cover that: EffectNames builds the list, ResidentPrefab looks a prefab up and reports when it is missing, and LogPreload owns the shared opening and the null-safe logger call. A using for System.Collections lets the signature say plain IEnumerator.

The tempting alternative is to move the whole texture loop into a second coroutine and yield on that from Warm. I decide against it, because nesting another enumerator makes the frame on which things resume depend on how the engine steps nested coroutines. The program's tests advance time by StartDelaySeconds + 1f, so timing is something they probably lean on. Plain helpers that return immediately cannot shift a frame, and the yield on WarmDesaturation stays directly in Warm.

Take a whitened name such as "FxA" whose prefab is not resident. Today Resolved gives null, the loop logs "[SkillVFX] Preload: 'FxA' is not resident here - its textures will be read back on the first cast instead." and continues. Afterwards ResidentPrefab gets the same null, passes ": 'FxA' is not resident here - ..." to LogPreload, which puts "[SkillVFX] Preload" in front, and the text comes out identical. It then returns null, the loop's check fails, and the next name follows without a yield, exactly as before.

For a name that does resolve, both forms log nothing and yield once on WarmDesaturation with the same prefab and name. The closing message works the same way: with 5 collected names it reads "[SkillVFX] Preload complete - 5 effect name(s) resolved and the whitened ones pre-read." in either form. The shared opening has to stop right after "Preload", since one message continues with a colon and the other with a space, so each caller supplies that next character itself.

The null check needs some care. GameObject overloads equality so that a destroyed object compares equal to null, and a null-coalescing or null-conditional shortcut would bypass that. I keep an explicit comparison in both ResidentPrefab and the loop. The value is therefore checked twice, once to decide on the message and once to decide on the read, which is a fair price for keeping the lookup and its explanation together.

One small difference sits behind the logger. With Plugin.Log null, the present form skips building the message altogether, whereas a helper receives a string that is already built. That costs one short concatenation per message and has no side effect, since it only reads a name or names.Count. I accept it rather than pass a delegate for two messages. The list order also matters to keep: DivineSmiteVFXEffect names go in first and DivineSmiteEnemyVFXEffect names second, and the result stays a List<string>, so Register receives the same type and contents.

Nothing outside needs to follow, because the new helpers are private and Warm keeps its name and its single StartCoroutine call. The existing tests should pass untouched. If I were to pin anything down further, it would be a case with one missing and one resident whitened prefab, checking that the missing one produces its message, the resident one is still read, and the completion message comes last with the right count.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using SideLoader;
 using UnityEngine;
@@ -39,14 +40,12 @@
             StartCoroutine(Warm());
         }
 
-        private System.Collections.IEnumerator Warm()
+        private IEnumerator Warm()
         {
             // Delay after resume keeps the warm-up off the first loading frames.
             yield return new WaitForSeconds(StartDelaySeconds);
 
-            List<string> names = new List<string>();
-            names.AddRange(DivineSmiteVFXEffect.AllNames());
-            names.AddRange(DivineSmiteEnemyVFXEffect.AllNames());
+            List<string> names = EffectNames();
 
             VFXPlayer.Register(names);
             VFXPlayer.WarmAll();
@@ -59,20 +58,41 @@
             // just gets its one-time cost on its first real cast.
             foreach (string name in DivineSmiteVFXEffect.WhitenedNames())
             {
-                GameObject loaded = VFXPlayer.Resolved(name);
-
-                if (loaded == null)
-                {
-                    Plugin.Log?.LogMessage("[SkillVFX] Preload: '" + name + "' is not resident here - its textures will be read back on the first cast instead.");
-                    continue;
-                }
+                GameObject loaded = ResidentPrefab(name);
 
                 // Textures are read one prefab at a time, each awaited before the next.
-                yield return ItemVisualCleanup.WarmDesaturation(loaded, name);
+                if (loaded != null)
+                    yield return ItemVisualCleanup.WarmDesaturation(loaded, name);
             }
 
-            Plugin.Log?.LogMessage("[SkillVFX] Preload complete - " + names.Count
+            LogPreload(" complete - " + names.Count
                 + " effect name(s) resolved and the whitened ones pre-read.");
+        }
+
+        // Every effect name to warm, in registration order.
+        private static List<string> EffectNames()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(DivineSmiteVFXEffect.AllNames());
+            names.AddRange(DivineSmiteEnemyVFXEffect.AllNames());
+            return names;
+        }
+
+        // The resolved prefab, or null (with a log line saying so) when it is not resident.
+        private static GameObject ResidentPrefab(string name)
+        {
+            GameObject loaded = VFXPlayer.Resolved(name);
+
+            if (loaded == null)
+                LogPreload(": '" + name + "' is not resident here - its textures will be read back on the first cast instead.");
+
+            return loaded;
+        }
+
+        // The message follows "Preload" directly, so it brings its own separator.
+        private static void LogPreload(string message)
+        {
+            Plugin.Log?.LogMessage("[SkillVFX] Preload" + message);
         }
     }
 }
